The rectangle's `Contains` check builds its local frame inline: the forward direction, the sideways axis and the shift for a centered base position. Meanwhile the private `ComputeVectors(dir, basePosition)` helper takes exactly those inputs but is empty. The orientation set-up should live in that helper, so `Contains` reads as a plain bounds test. Results must not change for any input.

Right now `Contains` does two jobs at once. It normalizes `dir.Sizzle.XZ` into `forward` and builds the sideways axis inline as `new Vector2(forward.Y, -forward.X)`. It also folds the centered-base adjustment into the `along` value through a ternary on `useCenterAsBasePosition`, adding `size.Y * 0.5f` or `0f`. Only then does it compare `across` and `along` against the size. Next to it sits `ComputeVectors`, which takes `dir` and `basePosition`, exactly the inputs that frame depends on, and does nothing. So setting up the frame and testing against it are tangled together, while the method named for the set-up is empty.

I want `ComputeVectors` to produce the frame and `Contains` to consume it. The helper returns void and its signature stays as it is. It is private, but there is no reason to reshape it. So the results go into three private fields: `forward`, `side` and `alongOffset`, where `alongOffset` is the half-length shift when the base is the center and zero otherwise. `Contains` then calls the helper, takes `toPoint` as before, projects it onto `side` and `forward`, adds `alongOffset`, and keeps the final return expression as it is.

The code hints at an alternative: shift the base position back by half the length instead of offsetting `along`. That would need scaling a `Vector2` by a float. Nothing here does that yet, and it would change the order of floating-point operations. Keeping the offset as a scalar added after the dot product preserves every operation the current lines perform, in the same order. Results, including NaN behaviour for a zero `dir`, stay bit-for-bit identical. I also leave the bounds comparison untouched for the same reason, and `hitBoxRadius` stays unused as it is today.

Because the frame now lives in fields, `Contains` writes state before reading it. That is harmless as long as each call recomputes first, which it does. Shapes are probably queried from one thread at a time, so interleaving is not a concern. `RectangleTargetSelectorComponent` only holds the shape and exposes it through its `Rectangle` property, so nothing outside sees the new fields. The public `Size` and `UseCenterAsBasePosition` setters and the overrides keep their signatures.

A test should pin down results for a few fixed inputs in both modes. Take `dir` (0,0,1), base at the origin and size (4,6). `forward` is (0,1) and `side` is (1,0). For point (1,0,3) without centering, `across` is 1 and `along` is 3, so the point is contained, before and after the change. With centering on, `along` becomes 3 + 3 = 6, which still passes `along <= size.Y`. Point (1,0,4) with centering gives `along` 7 and is rejected in both versions. A point with `across` of 2.5 fails the half-width test of 2 either way.

@@ -24,6 +24,14 @@
         /// Kept beside size, so a size change can be detected by comparing the two.
         /// </summary>
         Vector2 previousSize = Vector2.Zero;
+
+        /// <summary>
+        /// Local frame filled by ComputeVectors: forward runs along dir, side across it, and
+        /// alongOffset is added to the along distance (half the length when the base is the center).
+        /// </summary>
+        Vector2 forward = Vector2.Zero;
+        Vector2 side = Vector2.Zero;
+        float alongOffset = 0f;
 
         public Vector2 Size
 		{ 
@@ -65,16 +73,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Contains(Vector3 basePosition, Vector3 dir, Vector3 point, float hitBoxRadius)
 		{
-			Vector2 forward = dir.Sizzle.XZ.Normalized;
+			ComputeVectors(dir, basePosition);
 			Vector2 toPoint = point.Sizzle.XZ - basePosition.Sizzle.XZ;
-			float across = Vector2.Dot(toPoint, new Vector2(forward.Y, -forward.X));
-			float along = Vector2.Dot(toPoint, forward) + (useCenterAsBasePosition ? size.Y * 0.5f : 0f);
+			float across = Vector2.Dot(toPoint, side);
+			float along = Vector2.Dot(toPoint, forward) + alongOffset;
 			return System.Math.Abs(across) <= size.X * 0.5f && along >= 0f && along <= size.Y;
 		}
         
+		/// <summary>
+		/// Fills forward, side and alongOffset for the given direction and base position.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ComputeVectors(Vector3 dir, Vector3 basePosition)
 		{
+			forward = dir.Sizzle.XZ.Normalized;
+			side = new Vector2(forward.Y, -forward.X);
+			alongOffset = useCenterAsBasePosition ? size.Y * 0.5f : 0f;
 		}
     }
 }
